Asking for the effect name of an ability id that is not in the table throws an index error, which can break the ability line of a player's stats. An unknown id should give an empty name instead. Known abilities must keep their translated names.

GetEffectName reads abilities[abilityID] directly and passes that entry's effectName to Translation.GetText. Nothing checks the id first, so any id outside the table fails on the array access before a translation is attempted. The class already has the answer to this: Get compares the id with zero and abilities.Length and returns null when it falls outside. The cause is simply that this accessor bypasses Get.

I want GetEffectName to use Get and handle the null itself. Repeating the bounds comparison inside the method would work too, but then two places would decide what counts as a known id. Making Get throw, or return some placeholder ability, is worse, because the other lookups probably rely on its null. For the result I choose string.Empty over null: PlayerFunctions hands the name straight to an AbilityStatData constructor, and an empty name is the safer value for something that is probably displayed. I also don't want to invent a translation key for an unknown skill, since I would have to check that the translations contain it.

With an id of -1, the present code throws IndexOutOfRangeException; afterwards Get returns null and the caller receives an empty string. An id equal to abilities.Length is the other boundary and goes the same way, because Get requires the id to be strictly less than the length. For id 1, both versions reach the same entry and pass the same effectName to Translation.GetText, so the returned text does not change.

The comment above the method has to mention the empty result, and Get deserves a short comment stating its null contract so that later lookups don't index the table directly again. A test should pin -1, abilities.Length, and the first and last valid ids. PlayerFunctions also needs an effect amount for the same id, and it still has to be checked how that value is obtained when the id is unknown; this change only settles the name.

@@ -113,6 +113,8 @@
 		return config;
 	}
 
+	// The ability with this id, or null if the id is not in the table. Lookups by an id that
+	// comes from outside go through here, and each decides what an unknown ability gives.
 	private static Ability Get(int abilityID)
 	{
 		return abilityID >= 0 && abilityID < abilities.Length ? abilities[abilityID] : null;
@@ -146,9 +148,15 @@
 	}
 
 	// The skill that the ability's first effect changes, as the player window and the upgrade
-	// screen name it.
+	// screen name it. An unknown ability changes no skill, so its name is empty and nothing is
+	// looked up in the translations.
 	public static string GetEffectName(int abilityID)
 	{
-		return Translation.GetText(abilities[abilityID].effectName);
+		Ability ability = Get(abilityID);
+		if (ability == null)
+		{
+			return string.Empty;
+		}
+		return Translation.GetText(ability.effectName);
 	}
 }
